Tapping the free outfit box button before the box is ready only bounces the chest, so the tap looks ignored and nothing explains why. A tap made too early should briefly draw the eye to the remaining time, while taps on a ready box behave as they do now.

OnClick calls BouncePiggy() on every click and then does everything else inside the IsReady() branch: it disables the button, schedules the re-enable after 5 seconds and invokes onClicked. When IsReady() returns false there is no other branch, so the chest bounce is the whole response. The chest probably also bounces on its own while idle, so that motion says little about the tap. The answer the player needs is in textTime, and nothing points at it.

I want the waiting case to have its own short cue on that label. Disabling the button while the box is not ready would be simpler, but it would take away the chest bounce and explain even less. Replacing the label's text would compete with whatever keeps the countdown current, so I leave the text alone and animate only the scale. A punch suits this because it swings around the starting scale and settles back on it.

The button stays enabled while waiting, so fast tapping is the main edge case. A second punch started in the middle of the first would take a distorted scale as its base and the label could drift, so a running punch has to block a new one. I target the tween at textTime rather than at transform, because the delayed re-enable already uses transform and the check should concern the label only. That means OnDestroy, which kills only tweens targeted at transform, also has to kill those targeted at textTime.

Take a label at scale 1 and a click while IsReady() is false. Today the label stays at 1 and onClicked is not invoked; afterwards it swells towards 1.15, is back at 1 after 0.4 seconds, and onClicked is still not invoked. With IsReady() true, the click disables the button and invokes onClicked as before, with no punch. A test should pin down both cases, plus two quick early clicks leaving the label at its original scale.

@@ -61,6 +61,8 @@
             // Kills tweens targeted at this transform, which includes the delayed re-enable of the
             // button.
             DOTween.Kill(transform);
+            // The punch on the remaining time is targeted at the label instead.
+            DOTween.Kill(textTime);
         }
 
         private void OnCountdownUpdate(int time, string timeText)
@@ -159,6 +161,23 @@
                     onClicked();
                 }
             }
+            else
+            {
+                PunchTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Briefly scales the remaining time up to show why an early click does not open the box.
+        /// </summary>
+        private void PunchTimeText()
+        {
+            // Skips the punch while one is running, so repeated clicks do not distort the scale.
+            if (DOTween.IsTweening(textTime))
+            {
+                return;
+            }
+            textTime.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6).SetTarget(textTime);
         }
 
         public bool IsReady()
